The list save in NinjaDbPro is harder to follow than the work it does. Whether this call owns the transaction is set in two steps, and the same ownership test is then repeated for the failure and success endings. The check for items flagged for deletion is nested two levels deep, and the index arithmetic that takes those items out of the list sits in the middle of the save. Make the method read as one clear sequence, with each rule stated once. Saved rows, list contents, transaction handling, cancellation and exceptions must all stay exactly as they are.

The list save does four jobs in one body: it decides who owns the transaction, sorts items into flagged and unflagged, shrinks the caller's list, and ends the transaction in one of two ways. None of these is wrong today. The trouble is that each rule is spread out or buried, so anyone who changes one has to reread the others first.

Ownership is the clearest case. openedTransaction starts as false, a test on IsTransactionOpen follows, and the variable becomes true only after BeginTransactionCoreAsync has been awaited. At the end, the condition IsTransactionOpen && openedTransaction appears twice, once inside the failure branch before CloseAsync and once on its own before CommitAsync. That is one rule, that only a transaction opened here may be ended here, written in two places that can drift apart.

I can initialise openedTransaction directly from !IsTransactionOpen and use it as the condition for beginning. The only difference is that the variable is true slightly earlier, while BeginTransactionCoreAsync is still running. If that call throws, the exception leaves the method before anything reads the variable again, so the result is the same. The identity and flag properties are still looked up before the transaction begins. I want to keep that order, because moving the lookups later would mean that a failing lookup leaves behind, or has to close, a transaction that does not exist at that point today.

For the ending I put the shared condition on the outside and choose between commit and close on the inside, depending on whether exception is null. The rethrow then follows as a separate step. On failure the order is still close first and throw second; on success it is commit and then return. If CloseAsync itself throws, its exception still replaces the held one, as it does now. Both endings still come after core.CurrentTableRows.Clear(), so the pending rows are gone before either of them runs.

An await inside the catch would remove the held exception altogether, but I decide against it. It would put CloseAsync ahead of the clearing of the pending rows, which reverses an order that the present comment describes on purpose, and it needs a newer language version than this style suggests the project can count on. I also leave the plain throw of the held exception alone. Preserving the original stack trace is a separate question, and callers could notice the difference.

The flag check is two nested conditions: deletedProperty must not be null, and its value cast to bool must be true. Together they ask a single question, whether this item is to be deleted, so they fit in a small static helper, IsFlaggedForDeletion, joined with a short-circuiting &&. An entity type without a boolean column still never reaches GetValue. The direct cast stays too, so a null flag value still fails the way it does today instead of quietly counting as false. The comment that warns about this moves along with the cast.

With that question answered in one place, the loop body becomes an if with an else: index the record and remember its position, or save the item. The continue is no longer needed. I also read items[index] once into a local named item instead of up to two times in one pass. The cancellation check stays as the first statement of each pass, ahead of the flag check, so a cancelled token still stops the work before the next item is touched.

The backwards removal moves into RemoveItemsAt, which takes the list and the ascending indexes. It would be tempting to drop the index list and call RemoveAll with the flag as the predicate, but that reads every flag a second time after the saves have run, and a save or a property getter might have changed the value by then. Removing items during the loop is worse, because a failure halfway would leave the caller with a list that has already been shortened. Remembering positions and removing them once every item has been handled avoids both problems, so I keep that approach and only give it a name.

Take five items A to E with B and D flagged, and no transaction open. Under the present lines openedTransaction goes from false to true, A, C and E are saved, B and D go to IndexRecord, and removedIndexes holds 1 and 3. Index 3 is removed and then index 1, leaving A, C and E, and after the flush CommitAsync runs. Under the new lines openedTransaction is true from the start, the same three items are saved, the same positions 1 and 3 are removed in the same order, and the outer condition leads to CommitAsync.

Now let the save of C, at index 2, throw. Today B has already been passed to IndexRecord, but the removal has not been reached, so the list still has five items; the rows are cleared, CloseAsync runs and the exception is thrown. The new lines give the same result, because RemoveItemsAt is called only after the loop has finished. If the caller had already opened a transaction, openedTransaction is false in both versions, neither CommitAsync nor CloseAsync is called, and the exception still reaches the caller with that transaction left alone.

Nothing public changes. The save method is private, and so are both helpers. The cache providers and examples that construct a NinjaDbPro from a directory and a database name keep doing so without any adjustment. Since the class is partial, it still has to be checked that no other part declares a member with the same name and parameters as one of the helpers; a clash would probably show up at once as a build error.

Tests should pin down the behaviour at these joints rather than the helpers themselves. A mixed list with flagged items at positions 1 and 3 should come back with the other three in their order, and a list where every item is flagged should come back empty. A type without a boolean column should have all its items saved. A failing or cancelled save should leave the list at full length, and a save inside a transaction the caller opened should leave that transaction open whether it succeeds or fails.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Tells whether an item is to be deleted instead of saved
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="deletedProperty">The boolean column of the entity, or null when it has none</param>
+        /// <returns>True if the item is flagged for deletion</returns>
+        private static bool IsFlaggedForDeletion(object item, PropertyInfo deletedProperty)
+        {
+            // The property value is cast straight to bool, so the flag column must
+            // hold a non-null bool.
+            return deletedProperty != null && (bool)deletedProperty.GetValue(item, null);
+        }
+
+        /// <summary>
         /// Saves a list of items. Items flagged for deletion are removed from the database and from the list.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -48,14 +61,14 @@
             PropertyInfo identityProperty = ReflectionCache.GetIdentityProperty(entityType);
             PropertyInfo deletedProperty = ReflectionCache.GetBooleanColumnProperty(entityType);
             List<int> removedIndexes = new List<int>();
-            bool openedTransaction = false;
 
             // openedTransaction records that this call owns the transaction, so a transaction the
             // caller already opened is left for the caller to commit.
-            if (!IsTransactionOpen)
+            bool openedTransaction = !IsTransactionOpen;
+
+            if (openedTransaction)
             {
                 await BeginTransactionCoreAsync().ConfigureAwait(false);
-                openedTransaction = true;
             }
 
             Exception exception = null;
@@ -66,30 +79,22 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (deletedProperty != null)
+                    T item = items[index];
+
+                    if (IsFlaggedForDeletion(item, deletedProperty))
                     {
-                        // The property value is cast straight to bool, so the flag column must
-                        // hold a non-null bool.
-                        if ((bool)deletedProperty.GetValue(items[index], null))
-                        {
-                            long id = Convert.ToInt64(identityProperty.GetValue(items[index], null));
-                            IndexRecord(entityType, id);
-                            // Indexes are added in ascending order as the loop advances.
-                            removedIndexes.Add(index);
-                            continue;
-                        }
+                        long id = Convert.ToInt64(identityProperty.GetValue(item, null));
+                        IndexRecord(entityType, id);
+                        // Indexes are added in ascending order as the loop advances.
+                        removedIndexes.Add(index);
                     }
-
-                    await SaveItemAsync<T>(items[index], cancellationToken).ConfigureAwait(false);
+                    else
+                    {
+                        await SaveItemAsync<T>(item, cancellationToken).ConfigureAwait(false);
+                    }
                 }
 
-                // Removing from the end keeps the stored indexes valid. With 5 items and removed
-                // [1,3], index 3 is removed first and then index 1. Going forward instead would
-                // shift the old item 3 down to index 2.
-                for (int i = removedIndexes.Count - 1; i >= 0; i--)
-                {
-                    items.RemoveAt(removedIndexes[i]);
-                }
+                RemoveItemsAt(items, removedIndexes);
 
                 await FlushAsync2().ConfigureAwait(false);
             }
@@ -105,27 +110,46 @@
                 core.CurrentTableRows.Clear();
             }
 
-            // The exception is held until after the finally block has cleared the pending rows.
-            if (exception != null)
+            // Only a transaction opened here is ended here. It is committed after the flush has
+            // succeeded; on failure it is closed and never committed.
+            if (IsTransactionOpen && openedTransaction)
             {
-                // On failure, a transaction opened here is closed and never committed.
-                if (IsTransactionOpen && openedTransaction)
+                if (exception == null)
+                {
+                    await CommitAsync().ConfigureAwait(false);
+                }
+                else
                 {
                     await CloseAsync().ConfigureAwait(false);
                 }
-
-                throw exception;
             }
 
-            // The commit happens only after the flush has succeeded.
-            if (IsTransactionOpen && openedTransaction)
+            // The exception is held until the pending rows are cleared and the transaction is ended.
+            if (exception != null)
             {
-                await CommitAsync().ConfigureAwait(false);
+                throw exception;
             }
 
             return items;
         }
 
+        /// <summary>
+        /// Removes the items at the given indexes from the list
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="indexes">Indexes into the list, in ascending order</param>
+        private static void RemoveItemsAt<T>(List<T> items, List<int> indexes)
+        {
+            // Removing from the end keeps the stored indexes valid. With 5 items and indexes
+            // [1,3], index 3 is removed first and then index 1. Going forward instead would
+            // shift the old item 3 down to index 2.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                items.RemoveAt(indexes[i]);
+            }
+        }
+
         #endregion
     }
 }
